EmailAddressType.Parse treats whitespace as part of the type. " work" becomes a custom type instead of Work, and a full schema value with a leading space becomes a custom type whose own schema value contains the prefix twice. The types come from user-supplied inputs, so a stray space silently files an address under the wrong kind. Whitespace around the text, or directly after the schema prefix, should not affect which type is recognised. Custom types should carry their name without that whitespace, but keep their case and any inner spaces. Text without such whitespace must parse as it does today.

Parse lowercases its argument and compares the result for equality with the name and the schema value of each shared type. Equality is strict about whitespace, so a single space at either end defeats every comparison. The text then falls through to the custom branches, and nothing signals that a known type was missed.

With " work", lowered is " work", which equals neither "work" nor SchemaPrefix + "work". It does not start with SchemaPrefix either, so the last line builds a custom type named " work". IsCustom then returns true, and GetSchemaValue returns the prefix followed by " work". Under the new code the text is trimmed to "work" first, and the shared Work instance comes back.

The second case is worse. For a space followed by SchemaPrefix and "work", the prefix check also fails, because the text starts with the space. The whole text becomes the name, and GetSchemaValue puts SchemaPrefix in front of a string that already contains it. After trimming, this text equals the schema value of Work, so the shared instance is returned. An unknown label such as "Mobile" in the same position now reaches the prefix branch and becomes a custom type named "Mobile".

This matters because the callers hand over raw input. ContactCreate passes the addresstype input straight to Parse, and ContactUpdate does the same for both addresstype and emailaddresstype. EmailAddress also builds an output name from "email_" and the type's name, so a stray space ends up inside that output name. Trimming in each caller would work, but it would have to be repeated at every call and remembered for the next one. Parse already owns the rule that case does not matter, so the whitespace rule belongs beside it.

Trimming the ends alone leaves one gap. Today's result for " work" has a schema value with a space directly after the prefix, and such a value may well have been stored and come back later. Its outer ends are clean, so it would still be taken for custom. I therefore trim the result of StringHelper.qt as well, and compare once more before creating a custom type. Without that second comparison, the trimmed label would give a custom type named "work", which has the same name and schema value as Work but is a different instance. Code that compares types by reference, as RemoveEmails probably does, would not match it.

For the second comparison I put SchemaPrefix back in front of the trimmed label, instead of comparing the label alone. FindShared accepts a bare name or a full schema value, so passing the bare label would also turn a value with two prefixes and a known name into a shared type. That would be a new rule that nobody asked for. With the prefix restored, only a label that is itself a known name can match. The three existing comparisons can serve both lookups, so they move into FindShared, which returns null when nothing matches.

I considered stripping the prefix first and then comparing names only, which would be shorter. However, recognising a clean schema value would then depend on what StringHelper.qt returns. It probably returns the text after the given position, as the custom branch already assumes, but I prefer to keep the direct comparison first. That way, clean known values never reach that helper. Only the lookup after a gap relies on it, and the behaviour of StringHelper.qt for text that is exactly the prefix should still be checked, since its result is now trimmed.

Some results change for custom types too. " Mobile " now gives the name "Mobile", with its capital letter intact, and "my work" keeps its inner space because Trim touches only the ends. Text made only of whitespace now gives a custom type with an empty name, which is what empty text already gives. I leave that case as a custom type, because choosing a default kind is a separate decision. A null argument still fails with a NullReferenceException, now at text.Trim().

Tests should check by reference that " work", "WORK ", the schema value of Work with outer spaces, and SchemaPrefix + " work" all return Work, with similar cases for Home and Other. They should also check that SchemaPrefix + " Mobile" gives a custom type named "Mobile" whose schema value contains the prefix once. Finally, "Mobile" and "my work" without outer spaces should keep their exact names, and a doubled prefix before "work" should remain custom.

@@ -1,7 +1,8 @@
 /*
  * Represents email address kinds as three shared instances, plus custom instances that Parse
- * creates for anything else. Each instance carries a name and a custom flag, and GetSchemaValue
- * joins SchemaPrefix with the name. ContactCreate also parses address types with this class.
+ * creates for anything else after dropping surrounding whitespace. Each instance carries a name
+ * and a custom flag, and GetSchemaValue joins SchemaPrefix with the name. ContactCreate also
+ * parses address types with this class.
  */
 using System;
 
@@ -49,11 +50,38 @@
         }
 
         /// <summary>
-        /// Matching ignores case and accepts either the bare name or the full schema value. For
-        /// example, "WORK" and SchemaPrefix + "work" both return the shared Work instance. Known
-        /// types are tested before the prefix check, so a prefixed known name never becomes custom.
+        /// Matching ignores case and surrounding whitespace, and accepts either the bare name or the
+        /// full schema value. For example, "WORK", " work " and SchemaPrefix + "work" all return the
+        /// shared Work instance. Known types are tested before the prefix check and again without
+        /// whitespace after the prefix, so a prefixed known name never becomes custom.
         /// </summary>
         public static EmailAddressType Parse(string text)
+        {
+            string trimmed = text.Trim();
+            EmailAddressType shared = FindShared(trimmed);
+            if (shared != null) {
+                return shared;
+            }
+            // For unknown text that starts with the prefix, the trimmed text and the prefix
+            // length go to StringHelper.qt, and that result is trimmed too. The prefix is put back
+            // for the second lookup, so that only a known name directly after it can match. Any
+            // other text is used without its surrounding whitespace, with its case kept.
+            if (trimmed.ToLower().StartsWith(SchemaPrefix)) {
+                string label = StringHelper.qt(trimmed, SchemaPrefix.Length).Trim();
+                shared = FindShared(SchemaPrefix + label);
+                if (shared != null) {
+                    return shared;
+                }
+                return new EmailAddressType(label, true);
+            }
+            return new EmailAddressType(trimmed, true);
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose name or schema value equals the text, ignoring case,
+        /// or null when there is none.
+        /// </summary>
+        private static EmailAddressType FindShared(string text)
         {
             string lowered = text.ToLower();
             if (Home.GetSchemaValue().ToLower().Equals(lowered) || Home.GetName().ToLower().Equals(lowered)) {
@@ -65,13 +93,7 @@
             if (Other.GetSchemaValue().ToLower().Equals(lowered) || Other.GetName().ToLower().Equals(lowered)) {
                 return Other;
             }
-            // For unknown text that starts with the prefix, the original text and the prefix
-            // length go to StringHelper.qt, and that result names the new custom type. Any other
-            // text is used whole, with its case kept.
-            if (lowered.StartsWith(SchemaPrefix)) {
-                return new EmailAddressType(StringHelper.qt(text, SchemaPrefix.Length), true);
-            }
-            return new EmailAddressType(text, true);
+            return null;
         }
     }
 }
